The library can only hand back one element: the first match for an exact name or id, and without saying which table it came from. A profile or material picker therefore cannot list what a filter admits, search by part of a name, or learn the table id that the lookup by table id and element id asks for. Callers should be able to list the tables a filter leaves something in, find all elements by a loosely spelled part of their name, get an element together with its table, and get a table by its id. Existing lookups must return what they return today.

The present lookup by name and id is a pair of nested loops with a return inside. It goes through the tables, passes over those whose name is not among `tableNames` or which the filter rejects, and hands back the first element that fits. If nothing fits, it returns null. That serves code that already knows exactly what it wants, and it is useless to code that wants to offer a choice.

Two separate things get lost on the way. The loop knows the table when it finds the element, yet only the element leaves the method. The other lookup takes a `tableId` and an `elementId`, so anyone who wants to store a reference and resolve it later needs exactly the piece that the first lookup throws away. The class has the information and gives callers no route from the one lookup to the other.

The second loss is everything after the first match. The return ends the walk, and the name is compared with `StringComparison.Ordinal` as a whole. Passing a null name and an empty id does not help either: that gives the very first admitted element, never the rest. So a picker has no way to show the admitted elements, and no way to narrow them as somebody types.

I want one walk with several ways to consume it. If the nested loops become an iterator that yields the element with its table, the existing lookup is the first item of that sequence and a search is the whole of it. The order and the filter rules are then the same by construction. Writing a second pair of loops for the search would be quicker, but the two would have to be kept in step by hand, and a picker that offers something the lookup then refuses is the kind of fault nobody notices early.

For the result I prefer a small record, `MprlMatch`, with `Table` and `Element`. The alternative is to give the element a link back to its table, but that means touching `IMprlElement` and every type that implements it. An out parameter on the existing method would change a signature that the interface probably fixes. A record next to `MprlTable` fits the style of the file and leaves the element types alone.

The public additions are four. `LocateMprlElement` takes the same arguments as the existing lookup and returns the match, and the existing lookup becomes its `Element` or null. `SearchMprlElements` returns all matches for a piece of a name. `GetTables` lists the tables in which a filter leaves at least one element. `GetTable` resolves a table id, which lets a dialog reopened on a stored reference select the right table again. I put them on the class only. Adding them to `IMprlManager` would oblige any other implementation to follow, and whether there is one still has to be checked.

How loosely the search compares deserves thought. Callers in the program ask for profiles under names such as "UNP100" and for plates under names such as "T 16", so spaces are used in some names and not in others. Somebody typing cannot be expected to know which. The file already has an answer for material types, which it compares without case and underscores. I extend that idea to text: upper case, no underscores, no white space. The material version then goes through the same helper, and as enum names have no white space in them its comparisons come out as before.

Take a table holding one profile, "L120/8". Today `GetMprlElement("l 120", Guid.Empty, null)` compares "L120/8" with "l 120" ordinally, finds them different and returns null. With the new search the text becomes "L120" and the name stays "L120/8", which contains it, so the result is one match carrying both the profile and its table. The exact lookup still returns null for "l 120", and it should, because existing callers rely on a name meaning that name.

Take also two tables that each hold an element named "T 16". Today the lookup returns the one from the earlier table and nothing says that a second exists. With the change the lookup still returns the earlier one, `LocateMprlElement` adds its table, and `SearchMprlElements("t16", null)` returns both in table order. A caller can then show the table name beside each and store the pair of ids that the user really chose.

Blank text should mean no restriction, because that is the state of a search box before anybody types. I handle null and white space up front and return every admitted element. With real text, an element without a name cannot match, so I test for a null name before normalising it. The existing lookup tolerates a null element name, since `string.Equals` does, and the search ought not to be more fragile than that.

The filter needs a little tidying for this to stay readable. The null filter is now tested at the call sites, once for the table and once for the element, and with more consumers those tests would multiply. I move them into the checks themselves, so both overloads of `Admits` accept a null filter and admit everything. The element check replaces `OfCrossSectionType` and keeps its rule: `CssType.ALL` admits any element, and any other type admits only cross sections of that type.

`GetTables` must look further than the table check alone. A filter that asks for one cross-section type may pass a table that holds none of that type, and offering it would lead the user to an empty list. So I also require some element that the filter admits. It follows that an empty table is never listed, even with a null filter. That is right for a picker, and the comment on the method says so.

The iterator is lazy, which matters in two ways. For the single lookup it is what I want, because `FirstOrDefault` stops the walk at the first match just as the return does now. For the public lists it would be a trap: the tables may be a live collection behind the library, and a caller holding a deferred sequence could see it change halfway through. The search and the table list are therefore copied into a list before they are returned.

A test should pin down that the old lookup and `LocateMprlElement` agree on the element when a name occurs in two tables, and that the ids of the match find the same element again through the lookup by two ids. It should also cover a search with different case and spacing, blank text, a null filter, `tableNames` restricting a search, and a cross-section type that leaves one of two tables without a match. With those in place the new methods cannot drift away from the lookup that the rest of the program uses.

@@ -27,8 +27,15 @@
 	}
 
 	/// <summary>
+	/// An element found in the library with the table it lies in. The ids of the two are what
+	/// <see cref="MprlManager.GetMprlElement(Guid, Guid)"/> takes to find it again.
+	/// </summary>
+	public sealed record MprlMatch(MprlTable Table, IMprlElement Element);
+
+	/// <summary>
 	/// The material and profile library over the tables it is given. A lookup walks the tables in
-	/// the order given and the elements of each in their order, and returns the first that matches.
+	/// the order given and the elements of each in their order, and returns the first that matches;
+	/// a search walks them in the same order and returns all that match.
 	/// </summary>
 	public class MprlManager : IMprlManager, IMprlProfileLookup
 	{
@@ -54,6 +61,50 @@
 		/// <inheritdoc />
 		public IMprlElement GetMprlElement(string name, Guid id, IMprlFilter filter, string[] tableNames = null)
 		{
+			return LocateMprlElement(name, id, filter, tableNames)?.Element;
+		}
+
+		/// <summary>
+		/// The element that <see cref="GetMprlElement(string, Guid, IMprlFilter, string[])"/> returns
+		/// for the same arguments, with its table; null when nothing matches.
+		/// </summary>
+		public MprlMatch LocateMprlElement(string name, Guid id, IMprlFilter filter, string[] tableNames = null)
+		{
+			return Matches(
+				element => (id == Guid.Empty || element.Id == id)
+					&& (name == null || string.Equals(element.Name, name, StringComparison.Ordinal)),
+				filter,
+				tableNames).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Every element the filter admits whose name contains <paramref name="text"/>, compared
+		/// without case, spaces and underscores. A blank text admits every name.
+		/// </summary>
+		public IReadOnlyList<MprlMatch> SearchMprlElements(string text, IMprlFilter filter, string[] tableNames = null)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return Matches(_ => true, filter, tableNames).ToList();
+			}
+
+			string wanted = Normalized(text);
+			return Matches(
+				element => element.Name != null && Normalized(element.Name).Contains(wanted, StringComparison.Ordinal),
+				filter,
+				tableNames).ToList();
+		}
+
+		/// <summary>The tables in which the filter leaves at least one element; an empty table is never among them.</summary>
+		public IReadOnlyList<MprlTable> GetTables(IMprlFilter filter)
+		{
+			return AdmittedTables(filter, null)
+				.Where(table => table.Elements.Any(element => Admits(filter, element)))
+				.ToList();
+		}
+
+		private IEnumerable<MprlTable> AdmittedTables(IMprlFilter filter, string[] tableNames)
+		{
 			foreach (MprlTable table in _tables)
 			{
 				if (tableNames != null && !tableNames.Contains(table.Name, StringComparer.Ordinal))
@@ -61,30 +112,39 @@
 					continue;
 				}
 
-				if (filter != null && !Admits(filter, table))
+				if (!Admits(filter, table))
 				{
 					continue;
 				}
 
+				yield return table;
+			}
+		}
+
+		private IEnumerable<MprlMatch> Matches(Func<IMprlElement, bool> wanted, IMprlFilter filter, string[] tableNames)
+		{
+			foreach (MprlTable table in AdmittedTables(filter, tableNames))
+			{
 				foreach (IMprlElement element in table.Elements)
 				{
-					if ((id == Guid.Empty || element.Id == id)
-						&& (name == null || string.Equals(element.Name, name, StringComparison.Ordinal))
-						&& (filter == null || OfCrossSectionType(filter.CrossSectionTypeFilter, element)))
+					if (wanted(element) && Admits(filter, element))
 					{
-						return element;
+						yield return new MprlMatch(table, element);
 					}
 				}
 			}
-
-			return null;
 		}
 
 		/// <inheritdoc />
 		public IMprlElement GetMprlElement(Guid tableId, Guid elementId)
 		{
-			MprlTable table = _tables.FirstOrDefault(t => t.Id == tableId);
-			return table?.Elements.FirstOrDefault(e => e.Id == elementId);
+			return GetTable(tableId)?.Elements.FirstOrDefault(e => e.Id == elementId);
+		}
+
+		/// <summary>The table with the id <paramref name="tableId"/>; null when the library has none.</summary>
+		public MprlTable GetTable(Guid tableId)
+		{
+			return _tables.FirstOrDefault(t => t.Id == tableId);
 		}
 
 		/// <inheritdoc />
@@ -95,6 +155,11 @@
 
 		private static bool Admits(IMprlFilter filter, MprlTable table)
 		{
+			if (filter == null)
+			{
+				return true;
+			}
+
 			// A table of no country holds for every country, and no country in the filter admits
 			// every table.
 			if (filter.CountryCodeFilter != CountryCode.None && table.CountryCode != CountryCode.None
@@ -125,16 +190,23 @@
 			};
 		}
 
-		private static bool OfCrossSectionType(CssType wanted, IMprlElement element)
-		{
-			return wanted == CssType.ALL || (element is IMprlCrossSection css && css.CrossSectionType == wanted);
+		private static bool Admits(IMprlFilter filter, IMprlElement element)
+		{
+			return filter == null || filter.CrossSectionTypeFilter == CssType.ALL
+				|| (element is IMprlCrossSection css && css.CrossSectionType == filter.CrossSectionTypeFilter);
 		}
 
 		/// <summary>
 		/// The callers spell one material type in several ways (Steel, STEEL; BoltGrade,
 		/// BOLT_GRADE); they are compared without case and underscores.
 		/// </summary>
-		private static string Normalized(MaterialType type) => type.ToString().Replace("_", string.Empty).ToUpperInvariant();
+		private static string Normalized(MaterialType type) => Normalized(type.ToString());
+
+		/// <summary>The text in upper case, without underscores and white space.</summary>
+		private static string Normalized(string text)
+		{
+			return string.Concat(text.Where(c => c != '_' && !char.IsWhiteSpace(c))).ToUpperInvariant();
+		}
 
 		private static ContainerKind KindOf(TableContainerType type) => type switch
 		{
